A finished recording reports dropped frames only as a count and file size only as a total. Neither can be compared between a ten-second clip and a long one, so judging whether a capture went well means doing arithmetic by hand. The recording result should offer the share of captured frames that were dropped and the average bitrate of the file. The log summary should show both, with one decimal, beside the existing figures. Results with no frames or no duration must give zero.

The summary that `ToString` builds mixes two kinds of figures. The frame count comes with `AverageFps`, so a reader can tell at once whether the pace was right, whatever the clip length. `FramesDropped` and the megabyte figure have no such companion. They are bare totals, and a total means little until it is set against how much was captured or how long the clip ran.

Two clips show the gap. Take a 10-second clip with 594 frames written, 6 dropped and 5767168 bytes on disk. Today its middle section reads "594 frames (59.4 fps avg), 6 dropped, 5.5 MB". A 60-second clip with 3594 written, 6 dropped and the same size reads "3594 frames (59.9 fps avg), 6 dropped, 5.5 MB". The drop and size parts are identical, although the first clip lost a much larger share of its frames and was encoded at six times the rate. With the new figures the first says "6 dropped (1.0%), 5.5 MB (4.6 Mbps)" and the second says "6 dropped (0.2%), 5.5 MB (0.8 Mbps)".

For the drop share I need the right denominator. `FramesWritten` is documented as frames delivered to the sink writer, and `FramesDropped` as frames dropped before delivery, so the two sets do not overlap and their sum is what was captured. Dividing by `FramesWritten` alone would be tempting, but it overstates the loss and exceeds one as soon as more frames are dropped than delivered. Since the calculation rests on that reading, I want the parameter documentation to say outright that dropped frames are not part of `FramesWritten`, so that whoever fills in the record keeps to it.

I make both figures computed properties on the record and leave the constructor alone. Everything they need is already passed in, and a further positional parameter would let a caller supply a value that contradicts the counts. It would also change the shape of the record for anyone deconstructing it. Code that builds a result from positional arguments plus `Finalized: true`, as the recording session does, compiles as before, and that session passes zero dropped frames, so its share is simply zero. I could do the arithmetic only inside `ToString`, but then code holding the result would have to parse text or repeat the sums.

The edge cases are empty recordings. With nothing written and nothing dropped the sum is zero, and with a zero `Duration` the bitrate has no divisor, so each property returns 0 there and never a NaN or an infinity. The summary then prints "(0.0%)" and "(0.0 Mbps)", which keeps its layout constant. Both frame counts are `long`, so one has to be cast before dividing, otherwise every partial loss would truncate to zero. Multiplying the size by `8.0` moves the bitrate into floating point from the start. The bitrate covers the whole file, container included, and the property's documentation should say so.

The units deserve care as well. The size stays in megabytes of 1024 × 1024 bytes, as now, while the bitrate uses decimal megabits, the usual convention for video. The documented sample line has to follow the new layout, and 5.5 MB over 10.0 seconds does come to 4.6 Mbps there. The wording of the summary changes, so anything that parses that text, or serializes every public property of the result, still has to be checked; I expect neither, as the text is described as being for logs.

Tests should pin the 594-and-6 case at exactly 0.01, a result where everything was dropped at 1, and zero for both an empty result and a zero duration. One assertion on the summary under a fixed culture should hold the two new parentheses in place, because the decimal separator follows the current culture.

@@ -10,7 +10,7 @@
 /// <param name="FilePath">Absolute path to the .mp4 file that was written.</param>
 /// <param name="Duration">Duration of the recorded clip (timeline length).</param>
 /// <param name="FramesWritten">Total frames delivered to the sink writer.</param>
-/// <param name="FramesDropped">Frames dropped before delivery.</param>
+/// <param name="FramesDropped">Frames dropped before delivery. Not included in FramesWritten.</param>
 /// <param name="FileSizeBytes">On-disk file size after finalize.</param>
 /// <param name="EncoderName">Name of the encoder that was used, or null if unknown.</param>
 /// <param name="Finalized">True if the sink writer finalize succeeded.</param>
@@ -39,6 +39,32 @@
         }
     }
 
+    /// <summary>
+    /// Average bitrate of the whole file, container overhead included, in bits per second
+    /// (FileSizeBytes * 8 / Duration.TotalSeconds). 0 if Duration is 0.
+    /// </summary>
+    public double AverageBitsPerSecond
+    {
+        get
+        {
+            double seconds = Duration.TotalSeconds;
+            return seconds > 0 ? FileSizeBytes * 8.0 / seconds : 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of captured frames that were dropped, from 0 to 1
+    /// (FramesDropped / (FramesWritten + FramesDropped)). 0 if no frames were captured.
+    /// </summary>
+    public double DropRate
+    {
+        get
+        {
+            long captured = FramesWritten + FramesDropped;
+            return captured > 0 ? (double)FramesDropped / captured : 0;
+        }
+    }
+
     /// <summary>Resolution as "WIDTHxHEIGHT" (e.g. "1920x1080"), or null if unknown.</summary>
     public string? Resolution =>
         Width > 0 && Height > 0
@@ -47,14 +73,16 @@
 
     /// <summary>
     /// Human-readable summary suitable for logs:
-    /// "replay-1700000000.mp4: 10.0s, 600 frames (60.0 fps avg), 0 dropped, 5.5 MB, encoder=NVENCH264.9d24dce8"
+    /// "replay-1700000000.mp4: 10.0s, 600 frames (60.0 fps avg), 0 dropped (0.0%),
+    /// 5.5 MB (4.6 Mbps), encoder=NVENCH264.9d24dce8" (on a single line)
     /// </summary>
     public override string ToString()
     {
         string size = $"{FileSizeBytes / (1024.0 * 1024.0):F1} MB";
         string res = Resolution is null ? string.Empty : $", {Resolution}";
         return $"{Path.GetFileName(FilePath)}: {Duration.TotalSeconds:F1}s, {FramesWritten} frames " +
-               $"({AverageFps:F1} fps avg), {FramesDropped} dropped, {size}, " +
+               $"({AverageFps:F1} fps avg), {FramesDropped} dropped ({DropRate * 100:F1}%), " +
+               $"{size} ({AverageBitsPerSecond / 1_000_000:F1} Mbps), " +
                $"encoder={EncoderName ?? "unknown"}{res}{(Finalized ? "" : ", NOT FINALIZED")}";
     }
 }
